Updating the subordinate accounts of a ledger account always overwrites the DRE group, agricultural budget group, nature, access level, DFC account and EBITDA flag of every descendant with the parent's values. Someone who only wants to correct the parent's DFC account, or to renumber a branch, loses every grouping that was deliberately set differently further down. Callers should be able to choose which of these six fields are handed down, including none, with the choice holding at every level. Grade and classification are still rebuilt each time, and the existing call without a choice keeps its current result.

AtualizaContasSubordinadas walks the direct children of an account and, for each one, assigns six fields from the parent before setting the grade: GrupoDoDRE, GrupoDeOrcamentoAgricola, Natureza, NivelDeAcesso, IdContaDaDfc and IsEbitda. It then checks the grade limit, rebuilds the classification and calls itself on the child. The six assignments are unconditional, and the method takes no argument, so a caller either gets all of them or does not call it at all.

That is a poor fit for the different reasons someone has to push values down. Moving or renumbering a branch needs a new grade and classification for each descendant and nothing else. Correcting the parent's DFC account needs that one field as well. In both cases the present method also flattens the DRE group, the nature and the rest to whatever the parent holds, and any difference a child was given on purpose is gone without a warning.

The grade and the classification are a separate matter. They follow from where an account sits in the tree: the grade is the parent's plus one, and the code is built on the parent's code. An account whose grade or code disagrees with its parent is simply wrong, whereas a child with another nature or access level can be perfectly right. So I make only the six grouping fields selectable and leave the positional ones always rebuilt.

For the choice itself I want one value that can name any combination. Six boolean parameters would be easy to swap by accident at the call site, and a single switch for renumbering only would not cover the case of handing down just the DFC account. A flags enum, CamposHerdados, reads well when combined, and its members can carry the same names as the properties they stand for, so there is no second vocabulary to learn. Nenhum covers pure renumbering and Todos covers today's behaviour.

A list of property names as strings would also allow any combination, but a misspelt name would either be ignored silently or need its own validation and error. With the enum the compiler catches that. Someone can still cast an undefined number into it, and an unknown bit then matches none of the checks and copies nothing extra. I consider that harmless and do not add a new exception for it.

Existing callers must see nothing new, so I keep the parameterless method and have it pass Todos to the new overload. An optional parameter would be shorter, but it would change the method's signature, which breaks any use of it as a plain Action and any assembly compiled against it. Tests already call it with no argument and check the grade, classification and DRE group of a grandchild, as well as the limit message, and those calls should go on resolving to the same method.

The part that is easiest to get wrong is the recursion. If the nested call stayed without an argument, it would resolve to the parameterless version and mean Todos from the second level on. Each child would then push its own nature, access level and so on over its children, although the caller asked for none of that. The nested call therefore has to pass the same campos value, and this is the first thing I would want a test to defend.

With the choice carried through, the semantics stay simple. A chosen field reaches the whole branch, because the child already holds the parent's value by the time it passes it on. A field left out is never assigned at any level, so every descendant keeps what it had. Nothing leaks sideways from a middle account to the accounts below it.

Take a parent at grade 2 with GrupoDoDRE "DESPESAS", IdContaDaDfc 40 and IsEbitda false, and a child with "CUSTOS", 12 and true. Under the present lines the child always ends at "DESPESAS", 40 and false, with grade 3. Under the new ones, the parameterless call gives exactly that again, while passing CamposHerdados.IdContaDaDfc gives 40 for the DFC account, leaves "CUSTOS" and true alone, and still sets grade 3.

With CamposHerdados.Nenhum the same child keeps "CUSTOS", 12 and true, and only its grade and classification are computed afresh. If that child has a child of its own with a different nature, that nature survives too, because the nested call receives Nenhum as well. This is the renumbering case, and today there is no way to get it through this method.

One combination deserves care. IsEbitda and GrupoDoDRE are independent choices, so handing down the flag alone can leave a child with its own DRE group next to the parent's EBITDA setting. I see that as the caller's decision rather than something to forbid, since the two properties are already set separately on every account. Tying them together would only bring back the problem in a smaller form.

I move the six copies into a private helper, RepassaCampos, so that the loop keeps its shape: take the fields, set the grade, check the limit, build the code, descend. The helper keeps the order in which the fields are assigned today. That matters a little because the setters probably raise change notifications, and a listener on a full push should get them in the same sequence as before.

The limit check keeps its place and its message, "Limite de graus ultrapassado!". It still runs after the child has received its fields and grade, so a branch that is too deep is still left partly updated when it throws. Changing that would be a different piece of work with its own consequences for callers. The comment beside it does need a correction, though, because it says the grouping fields are already overwritten, and from now on that is only true of the chosen ones.

A test should cover three generations in which every account starts with distinct values. It should check that a single chosen field reaches the grandchild while the other five stay as they were, that Nenhum changes only the grade and classification, and that a combination such as GrupoDoDRE | IsEbitda moves exactly those two. One more case should compare the parameterless call with Todos, so that the two cannot drift apart if a seventh field ever joins the list.

@@ -5,8 +5,9 @@
  * GrupoDeOrcamentoAgricola or the start of Classificacao against fixed strings. The hierarchy
  * members query the repository on every read and find children whose IdContaMae equals this
  * account's Id. Atualiza copies a DTO in through the setters. AtualizaContasSubordinadas pushes
- * the parent's grouping fields, grade and a rebuilt classification code down through every
- * descendant, one level at a time.
+ * the parent's grouping fields, either all of them or only those chosen through CamposHerdados,
+ * together with the grade and a rebuilt classification code, down through every descendant, one
+ * level at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 
 namespace Domain.ContabilidadeGerencial
 {
+    /// <summary>
+    /// Grouping fields that an account can hand down to its subordinate accounts. Values combine,
+    /// so GrupoDoDRE | IsEbitda hands down those two and leaves the other four untouched. Grau and
+    /// Classificacao are not listed because they follow from the position in the tree and are
+    /// always rebuilt.
+    /// </summary>
+    [Flags]
+    public enum CamposHerdados
+    {
+        /// <summary>
+        /// Every descendant keeps its own grouping fields. This is the choice for renumbering.
+        /// </summary>
+        Nenhum = 0,
+
+        GrupoDoDRE = 1,
+        GrupoDeOrcamentoAgricola = 2,
+        Natureza = 4,
+        NivelDeAcesso = 8,
+        IdContaDaDfc = 16,
+        IsEbitda = 32,
+
+        Todos = GrupoDoDRE | GrupoDeOrcamentoAgricola | Natureza |
+                NivelDeAcesso | IdContaDaDfc | IsEbitda
+    }
+
     [DataContract]
     public class ContaContabilBO : BasicBO
     {
@@ -558,13 +584,22 @@
         }
 
         /// <summary>
+        /// Hands down all the grouping fields: DRE group, agricultural group, nature, access level,
+        /// DFC account and EBITDA flag. Descendants lose any value of their own in these fields.
+        /// </summary>
+        public void AtualizaContasSubordinadas()
+        {
+            AtualizaContasSubordinadas(CamposHerdados.Todos);
+        }
+
+        /// <summary>
         /// This needs a repository and a grade table. ToDictionary throws on a duplicate grade, and
-        /// Max throws on an empty table. Each direct child takes the parent's DRE group,
-        /// agricultural group, nature, access level, DFC account and EBITDA flag, plus Grau + 1 and
-        /// a rebuilt classification. The method then recurses, so grandchildren are built from the
-        /// child's new values.
-        /// </summary>
-        public void AtualizaContasSubordinadas()
+        /// Max throws on an empty table. Each direct child takes the parent's value for the fields
+        /// in campos and keeps its own value for the others. It always gets Grau + 1 and a rebuilt
+        /// classification. The method then recurses with the same campos, so grandchildren are
+        /// built from the child's new values.
+        /// </summary>
+        public void AtualizaContasSubordinadas(CamposHerdados campos)
         {
             var grausDeContasContabeisDTO = repositorio.GrausDeContasContabeis.ListaGraus();
 
@@ -578,19 +613,13 @@
                 // one, so its recursive call can list its own children.
                 conta.Repositorio = conta.Repositorio ?? repositorio;
 
-                conta.GrupoDoDRE  = GrupoDoDRE;
-                conta.GrupoDeOrcamentoAgricola = GrupoDeOrcamentoAgricola;
-                conta.Natureza = Natureza;
-                conta.NivelDeAcesso = NivelDeAcesso;
-                conta.IdContaDaDfc = IdContaDaDfc;
-
-                conta.IsEbitda = IsEbitda;
+                RepassaCampos(conta, campos);
 
                 conta.Grau = Grau + 1;
 
-                // By this point the child's grouping fields and grade are already overwritten, and
-                // siblings handled earlier keep their changes, so the exception leaves the tree
-                // partly updated.
+                // By this point the child's chosen grouping fields and its grade are already
+                // overwritten, and siblings handled earlier keep their changes, so the exception
+                // leaves the tree partly updated.
                 if (conta.Grau > maiorGrau)
                     throw new Exception("Limite de graus ultrapassado!");
 
@@ -603,7 +632,7 @@
 
                 // This must run after the child's Grau and Classificacao are set, because the
                 // grandchildren are numbered from them.
-                conta.AtualizaContasSubordinadas();
+                conta.AtualizaContasSubordinadas(campos);
             }
         }
 
@@ -627,6 +656,31 @@
             return parte;
         }
 
+        /// <summary>
+        /// Copies to the child only the fields present in campos. A field left out is never
+        /// assigned, so the child keeps its value and raises no notification for it.
+        /// </summary>
+        private void RepassaCampos(ContaContabilBO conta, CamposHerdados campos)
+        {
+            if (campos.HasFlag(CamposHerdados.GrupoDoDRE))
+                conta.GrupoDoDRE = GrupoDoDRE;
+
+            if (campos.HasFlag(CamposHerdados.GrupoDeOrcamentoAgricola))
+                conta.GrupoDeOrcamentoAgricola = GrupoDeOrcamentoAgricola;
+
+            if (campos.HasFlag(CamposHerdados.Natureza))
+                conta.Natureza = Natureza;
+
+            if (campos.HasFlag(CamposHerdados.NivelDeAcesso))
+                conta.NivelDeAcesso = NivelDeAcesso;
+
+            if (campos.HasFlag(CamposHerdados.IdContaDaDfc))
+                conta.IdContaDaDfc = IdContaDaDfc;
+
+            if (campos.HasFlag(CamposHerdados.IsEbitda))
+                conta.IsEbitda = IsEbitda;
+        }
+
         #endregion Métodos Auxiliares
     }
 }
